The particle pool always writes each new particle into the next slot in turn, even when that slot still holds a live particle and other slots are already free. When short-lived sparks share a pool with long-lived smoke or glow, a burst can cut a long particle off in mid-fade while dead slots sit unused. This should be opt-in, so existing pools behave exactly as today. When it is on, a new particle should go into a free slot if there is one, and a live particle should only be overwritten when the pool is completely full.

Today every Create method writes straight into particle[next_particle] and then advances next_particle with a modulo wrap. The class comment says this plainly: the slot is written whether or not it is alive. That is cheap and predictable. But it assumes particles die in roughly the order they were born, and that assumption does not hold here. Decay is drawn per particle from a range in CreateSimple, CreateExplosion and CreateBoxBlast. CreateSimpleXY takes a fixed decay that can differ from call to call. Update also kills a particle as soon as either scale component goes negative, which can happen long before its alpha runs out. So slots free up in an order that has little to do with the cursor position.

A small example shows the cost. Take a pool of four where next_particle is 0, slots 0 and 2 hold slow-fading particles, and slots 1 and 3 are dead. A call to CreateSimple writes slot 0 and kills the live particle there, then moves to 1. With the new behaviour switched on, the scan starts at 0, finds slot 0 alive, takes slot 1, and leaves next_particle at 2. The next spawn scans 2, finds it alive, and takes 3. The spawn after that finds all four slots alive, so next_particle stays at 0 and slot 0 is overwritten exactly as it would be now. Nothing is lost while there is room, and the full-pool case falls back to the ring behaviour.

The existing pools are created as new ParticleManager(this, 400) and new ParticleManager(this, 1000), and their slots are read by walking pm.particle up to pm.MAX_PARTICLES. I must not change what those pools do unless a caller asks for it. So the mode is a public bool, prefer_free_slots, defaulting to false. I also add an optional third constructor argument that sets it. Both existing calls still compile and get the plain ring buffer. The field is public like the rest of the class state, so a game can also switch the mode on after construction.

The slot choice lives in one private helper, ClaimSlot, rather than being repeated four times. It returns immediately when the flag is off, so the default path costs one branch per particle. When the flag is on, it walks from next_particle forward, wrapping once with the same modulo the Create methods already use, and stops at the first slot whose alive is false. If the walk finds nothing, next_particle is left untouched. The helper only moves the cursor. Every Create method keeps writing through particle[next_particle] and advancing it afterwards, so none of their field assignments has to change.

Each Create method calls ClaimSlot before its first write: once at the top of CreateSimple and CreateSimpleXY, and once per iteration inside the loops of CreateExplosion and CreateBoxBlast. In the loops, the call goes at the top of the body, before the first particle[next_particle] write. In CreateExplosion that write is the speed assignment, whose value is then used to offset the start position. The grid layout in CreateBoxBlast is computed from the loop index i and not from the slot, so a burst that lands in scattered slots still forms the same centred cnt by cnt grid.

I considered searching from slot 0 every time, which is simpler. I rejected it because it would keep refilling the low slots and leave the cursor meaningless. Searching from next_particle keeps the fill spread around the pool. It also keeps the fallback target the same slot the ring buffer would have used. I also considered keeping a running count of live particles, so the scan could be skipped when the pool is known to be full. The particle array is public, though, and anything that flips alive directly would put such a count out of step. A plain scan cannot drift, so I accept its cost and document it.

The cost is the main edge case. With the flag on and the pool nearly or fully live, each spawn can check up to MAX_PARTICLES slots. On a pool of 1000 that is up to a thousand checks per particle, so a large burst into a saturated pool is noticeably more work than today. That is a fair trade only for pools that are usually not full. It is one more reason the mode is off by default, and the helper's comment says so.

Several comments have to stay true. The class summary now describes both modes. It keeps the default case's wording about the oldest particles being overwritten and adds that free slots are taken first when the flag is set. The CreateExplosion summary says a cnt above MAX_PARTICLES wraps and overwrites particles from the same burst. That still holds in the new mode: once the burst has filled every slot, the scan finds nothing and the cursor moves on through live particles, some of them the burst's own. I add a sentence saying that a live particle is only replaced once every slot is alive. The wrap comment in CreateSimple still describes the advance that follows the write, so it stays.

The constructor comment about num having to be at least 1 is unaffected by the mode. With a zero-sized pool the helper's loop never runs, so it adds no new failure of its own. I document the new argument next to num and leave the existing sentences alone.

Initialize is called on every slot in the constructor, and a bool field starts out false. So a fresh pool probably reads as entirely dead, and the first MAX_PARTICLES spawns fill slots 0 onwards in order, exactly as the ring buffer does. Both modes only diverge once particles start dying out of order. That is the case the feature exists for.

Draw order is a side effect to be aware of. The pool is read in slot order, and with free-slot filling a newer particle can sit at a lower index than an older one, so overlapping particles may draw in a different order. The plain ring buffer already breaks strict age order at every wrap, so this is probably not a visible regression. I leave it as a note rather than a change.

A test should pin down the four-slot example above. With the flag off, the spawn lands on the live slot 0 and next_particle becomes 1. With it on, the spawn lands on slot 1 and next_particle becomes 2. A full pool with the flag on should overwrite exactly the slot at next_particle and advance it by one, matching the flag-off result. A CreateExplosion with cnt larger than the pool should still leave every slot alive and next_particle where plain wrapping would put it. Lastly, constructing with two arguments must leave prefer_free_slots false.

@@ -2,9 +2,11 @@
 
 namespace Ralvelia {
 	/// <summary>
-	/// Fixed pool used as a ring buffer. Each Create call writes the slot at next_particle whether
-	/// or not it is alive, so once more than MAX_PARTICLES have been spawned the oldest are
-	/// overwritten.
+	/// Fixed pool used as a ring buffer. By default each Create call writes the slot at
+	/// next_particle whether or not it is alive, so once more than MAX_PARTICLES have been spawned
+	/// the oldest are overwritten, even if shorter-lived particles have already freed other slots.
+	/// With prefer_free_slots set, a new particle instead takes the first dead slot found from
+	/// next_particle onwards, and a live particle is only overwritten when every slot is alive.
 	/// </summary>
 	public class ParticleManager {
 		public const int DEF_MAX_PARTICLES = 500;
@@ -14,15 +16,41 @@
 		public int MAX_PARTICLES = DEF_MAX_PARTICLES;
 
 		/// <summary>
+		/// When true, new particles skip over live slots and fill dead ones first. Off by default,
+		/// which keeps the plain ring buffer behaviour.
+		/// </summary>
+		public bool prefer_free_slots = false;
+
+		/// <summary>
 		/// num must be at least 1. Zero makes every Create call divide by zero in the wrap, and a
-		/// negative value fails when the array is allocated.
-		/// </summary>
-		public ParticleManager (RGame g, int num=DEF_MAX_PARTICLES) {
+		/// negative value fails when the array is allocated. prefer_free sets prefer_free_slots.
+		/// </summary>
+		public ParticleManager (RGame g, int num=DEF_MAX_PARTICLES, bool prefer_free=false) {
 			game = g;
 			MAX_PARTICLES = num;
+			prefer_free_slots = prefer_free;
 			particle = new ParticleStruct[MAX_PARTICLES];
 
 			for ( int i=0; i<MAX_PARTICLES; i++ ) particle[i].Initialize();
+		}
+
+		/// <summary>
+		/// Moves next_particle to the slot the next particle should be written to. Without
+		/// prefer_free_slots it stays where it is. With it, the pool is scanned from next_particle
+		/// onwards, wrapping once, and the first dead slot is taken; if every slot is alive,
+		/// next_particle is left alone and that live particle is overwritten as before. The scan
+		/// costs up to MAX_PARTICLES checks per particle when the pool is nearly full.
+		/// </summary>
+		void ClaimSlot() {
+			if ( !prefer_free_slots ) return;
+
+			for ( int n=0; n<MAX_PARTICLES; n++ ) {
+				int j = ( next_particle + n ) % MAX_PARTICLES;
+				if ( !particle[j].alive ) {
+					next_particle = j;
+					return;
+				}
+			}
 		}
 
 
@@ -31,6 +59,8 @@
 		/// left in the reused slot.
 		/// </summary>
 		public void CreateSimple( Vector2 pos, int tx, int tx2, float s_scl, float scl, float grw, Color clr1, Color clr2, float c_dlt, float dcy1, float dcy2, float a ) {
+			ClaimSlot();
+
 			particle[next_particle].position.x = pos.x;
 			particle[next_particle].position.y = pos.y;
 			particle[next_particle].direction.x = 0;
@@ -61,6 +91,8 @@
 		/// of a random one.
 		/// </summary>
 		public void CreateSimpleXY( Vector2 pos, int tx, int tx2, float s_scl, float sclx, float scly, float grwx, float grwy, Color clr1, Color clr2, float c_dlt, float dcy, float a ) {
+			ClaimSlot();
+
 			particle[next_particle].position.x = pos.x;
 			particle[next_particle].position.y = pos.y;
 			particle[next_particle].direction.x = 0;
@@ -87,10 +119,13 @@
 
 		/// <summary>
 		/// A cnt above MAX_PARTICLES wraps and overwrites particles from the same burst. A cnt of
-		/// zero or less spawns nothing.
+		/// zero or less spawns nothing. With prefer_free_slots set, live particles are only
+		/// overwritten once every slot is alive.
 		/// </summary>
 		public void CreateExplosion( Vector2 pos, int cnt, int tx, int tx2, float s_scl, float spd1, float spd2, float frc, float scl, float grw, Color clr1, Color clr2, float c_dlt, float dcy1, float dcy2, float a ) {
 			for ( int i=0; i<cnt; i++ ) {
+				ClaimSlot();
+
 				particle[next_particle].speed = Random.Range(spd1,spd2);
 				particle[next_particle].direction = RGlobal.RandomUnitVector();
 
@@ -124,6 +159,9 @@
 			// The grid of cnt*cnt particles is centred on pos. For cnt=4, off=1.5, so i%cnt values
 			// 0..3 give offsets 1.5, 0.5, -0.5, -1.5 times spc.
 			for ( int i=0; i<cnt*cnt; i++ ) {
+				// The grid position comes from i, so it does not depend on which slot is claimed.
+				ClaimSlot();
+
 				particle[next_particle].position.x = pos.x + ( off-(i%cnt) ) * spc;
 				particle[next_particle].position.y = pos.y + ( off-(i/cnt) ) * spc;
 				particle[next_particle].direction = RGlobal.RandomCardinalVector();
